The date-taken shift editor spells out the same steps twice in two places. Showing an amount and unit without writing them back is done once when the editor syncs from the filter and again when the computed shift is taken over. The "Correct date" and "Wrong date" slots are also built and configured through parallel pairs of lines. Either copy can drift from its twin, leaving one path incomplete or one slot set up differently. Each of these should be stated once, with no change in what the editor shows, when it writes to the filter, or how callers use it.

Two pieces of this editor are written out in duplicate. The first is the block that puts an amount and a unit on screen: LoadWithoutApplying around an assignment to Amount and an assignment to SelectedUnit. It appears in the fill that copies the delta and again at the end of the sync from the filter, and the two blocks differ only in whether the values come from delta or from filter.Options. The second is the slot setup in the constructor, where RightCard and WrongCard are each created with a title and then each given the same two resolvers.

The need is about keeping pairs in step rather than about a visible fault. Amount and SelectedUnit only mean something together, and both have change hooks that call _ApplyOptions, so setting them outside LoadWithoutApplying risks building options from a new amount and an old unit. That rule currently lives in two copies. If a third part ever joins the shift, or the loading rule changes, someone has to remember both. The slots have the same weakness: a further setup call could easily reach one card and miss the other.

I give the pair a single private method, _LoadShift, taking the amount and the unit. The amount parameter is a decimal, because that is what OnAmountChanged receives and therefore what Amount holds. Both sources already convert implicitly when assigned to Amount, so they convert the same way as arguments and no cast is needed. The fill then passes delta.Amount and delta.Unit, and the sync passes filter.Options.Amount and filter.Options.Unit.

It is tempting to pull the _ApplyOptions call into the shared method as well, since it follows directly in the fill. I leave it where it is. Taking over a computed shift is meant to change the filter, while syncing only mirrors what the filter already holds, so a shared method that applied would turn a read into a possible write. A flag to choose between the two would merely hide that difference. Keeping the method to loading alone leaves the fill reading as load, then apply, inside ApplyDiscreteFill.

For the slots I add a static _CreateSlot that takes the title and the two resolvers, creates the view model, calls Configure and returns it. I keep the Changed subscriptions out of it on purpose. The handler leads to _RefreshDelta, which probably looks at both cards, so attaching it to the first card before the second exists would open a needless gap. As it stands, both cards are assigned and configured before either handler is attached, and that remains so. The only ordering that moves is that RightCard is configured before WrongCard is created, and since the two are separate instances I expect nothing to depend on it.

Two inputs show that the results hold. With a delta of -2 and Day, the present fill sets Amount to -2 and SelectedUnit to Day while loading, then calls _ApplyOptions once explicitly; afterwards it makes the same two assignments through _LoadShift(-2, Day) and the same single explicit call. With a filter holding 3 and Hour, the sync sets 3 and Hour while loading and calls nothing further, both before and after.

One small difference is when the values are read. Today the unit is read inside the lambda after Amount has been assigned; with arguments, both are read before loading starts. Since delta and filter are locals and loading is there to prevent writes, the values should be identical, and reading them up front is if anything the sturdier order. The constructor keeps its parameters, so the factory that passes the step and both resolvers compiles as it does now, as does the existing test that opens the editor with samples.

The tests worth having pin down behaviour, not the helpers. Opening the editor on a filter with 3 and Hour should show those values and leave the step's filter untouched. Taking over a usable delta should leave a filter carrying both its amount and its unit, never a mix with the previous ones. A check that both slots resolve the same sample items would guard the shared setup.

@@ -69,10 +69,8 @@
 		// Set through the backing field, so the generated change hook and _ApplyOptions do not run
 		// during construction.
 		_selectedUnit = TimeShiftUnit.Day;
-		RightCard = new DateTakenMatchClockSlotViewModel("Correct date");
-		WrongCard = new DateTakenMatchClockSlotViewModel("Wrong date");
-		RightCard.Configure(resolveSampleRenameItems, resolveRenameItemByFullPath);
-		WrongCard.Configure(resolveSampleRenameItems, resolveRenameItemByFullPath);
+		RightCard = _CreateSlot("Correct date", resolveSampleRenameItems, resolveRenameItemByFullPath);
+		WrongCard = _CreateSlot("Wrong date", resolveSampleRenameItems, resolveRenameItemByFullPath);
 		// These handlers drive _RefreshDelta and are removed again in Dispose.
 		RightCard.Changed += _OnCardChanged;
 		WrongCard.Changed += _OnCardChanged;
@@ -113,11 +111,7 @@
 		var delta = _pendingDelta;
 		ApplyDiscreteFill(() =>
 		{
-			LoadWithoutApplying(() =>
-			{
-				Amount = delta.Amount;
-				SelectedUnit = delta.Unit;
-			});
+			_LoadShift(delta.Amount, delta.Unit);
 			// Builds the options from the amount and unit together, after both have been set.
 			_ApplyOptions();
 		});
@@ -131,10 +125,19 @@
 			return;
 		}
 
+		_LoadShift(filter.Options.Amount, filter.Options.Unit);
+	}
+
+	/// <summary>
+	/// Shows an amount and unit as one pair without writing them to the step's filter. A caller
+	/// that wants them written calls _ApplyOptions afterwards.
+	/// </summary>
+	private void _LoadShift(decimal amount, TimeShiftUnit unit)
+	{
 		LoadWithoutApplying(() =>
 		{
-			Amount = filter.Options.Amount;
-			SelectedUnit = filter.Options.Unit;
+			Amount = amount;
+			SelectedUnit = unit;
 		});
 	}
 
@@ -158,6 +161,20 @@
 		ApplyIfChanged(existing, filter);
 	}
 
+	/// <summary>
+	/// Creates a slot that is ready to use. The Changed handler is left to the constructor, which
+	/// attaches it once both slots exist.
+	/// </summary>
+	private static DateTakenMatchClockSlotViewModel _CreateSlot(
+		string title,
+		Func<IReadOnlyList<RenameItem>>? resolveSampleRenameItems,
+		Func<string, RenameItem?>? resolveRenameItemByFullPath)
+	{
+		var slot = new DateTakenMatchClockSlotViewModel(title);
+		slot.Configure(resolveSampleRenameItems, resolveRenameItemByFullPath);
+		return slot;
+	}
+
 	private void _OnCardChanged(object? sender, EventArgs e) => _RefreshDelta();
 
 	private void _RefreshDelta()
